Saving one product's combination can overwrite another product's, because an update matches rows on the three value ids only, and detached values all share id 0. An update should touch only the combination's own master product, so prices and product links don't leak between products.

Combinaison.Update builds a where clause from idsous_option_01, idsous_option_02 and idsous_option_03 and nothing else. For live values that is probably enough, since a value id most likely belongs to one option of one product. It breaks down once values are detached: the comment on the ids says 0 is what UpdateCombinaisonAZero writes into a slot. A combination whose slots are all 0 no longer carries anything in its key that says which product it belongs to, although the object holds IdProduitMaitre.

Take two rows keyed (0, 0, 0), one under master product 10 and one under 20, and an object built for product 10 with Prix 15.00. Today Update matches both rows, so product 20 also receives 15.00, along with the cost, weight and idproduit of the other combination. With idproduit_maitre = 10 in the condition, only the first row matches. For a key such as (5, 8, 0) that exists under product 10 alone, the same row is matched before and after. Whether two all-zero rows can coexist depends on the table's key, which still has to be checked; a key that includes the master product is probably what makes it possible.

I filter in the statement itself because the object already has the value: the constructor takes idProduitMaitre as its fourth argument, so no signature changes. Refusing to update when every id is 0 would block a legitimate save of a detached combination. I leave UpdateCombinaisonPK matching on the ids alone. It probably moves dependent rows together with the combination, and narrowing only part of that could separate them, so it needs its own look.

One consequence matters to callers: IdProduitMaitre is settable, and an object carrying the wrong master id now updates nothing, silently, where it used to hit the row through its ids. Callers should be checked for placeholder values there. A test should store two all-zero combinations under different masters, update one and assert that the other is untouched, then confirm that an ordinary key under its own master still saves. The comments describing how a row is located have to follow the new condition.

@@ -4,7 +4,8 @@
  * InventaireRecherche. Most write methods open their own Connexion, bind parameters, run one
  * ExecuteNonQuery and close again. The Insert overloads that take a MySqlCommand run on a command
  * whose connection the caller has already opened. A combination row is addressed by its three
- * value ids rather than by an id of its own. Removing an option or value clears only its own
+ * value ids, and in Combinaison.Update by its master product as well, rather than by an id of
+ * its own. Removing an option or value clears only its own
  * table, so rows in the combination tables must be reset or deleted through SousOption first.
  */
 using MySqlConnector;
@@ -400,16 +401,16 @@
                 public string CodeProduit;
                 public long ShopifyVariant2;
                 /// <summary>
-                /// The three value ids together locate the combination row in Update and
-                /// UpdateCombinaisonPK. They are get-only, so a changed key needs a new object. 0
+                /// The three value ids locate the combination row, with IdProduitMaitre in Update
+                /// and alone in UpdateCombinaisonPK. They are get-only, so a changed key needs a new object. 0
                 /// is the value UpdateCombinaisonAZero writes when a value is detached from a slot.
                 /// </summary>
                 public int IdSousOption01 { get; }
                 public int IdSousOption02 { get; }
                 public int IdSousOption03 { get; }
                 /// <summary>
-                /// Written only by the Insert overloads; Update and UpdateCombinaisonPK do not
-                /// filter on it.
+                /// Written only by the Insert overloads. Update filters on it, so it must hold the
+                /// row's master product; UpdateCombinaisonPK does not filter on it.
                 /// </summary>
                 public int IdProduitMaitre { get; set; }
                 /// <summary>
@@ -518,8 +519,8 @@
                 /// <summary>
                 /// Applies the same null normalisation, then rewrites the product link, cost,
                 /// price, weight, unit, sync delay and online start date. The row is matched on the
-                /// three value ids alone, so every combination sharing those ids is updated
-                /// whatever its master product.
+                /// master product and the three value ids, because ids reset to 0 can be shared by
+                /// combinations of several products. If no row matches, nothing changes.
                 /// </summary>
                 public void Update()
                 {
@@ -538,6 +539,7 @@
                         commande.Parameters.Add("@idOpt01", MySqlDbType.Int32).Value = IdSousOption01;
                         commande.Parameters.Add("@idOpt02", MySqlDbType.Int32).Value = IdSousOption02;
                         commande.Parameters.Add("@idOpt03", MySqlDbType.Int32).Value = IdSousOption03;
+                        commande.Parameters.Add("@idProdMaitre", MySqlDbType.Int32).Value = IdProduitMaitre;
                         commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = IdProduit;
                         commande.Parameters.Add("@cout", MySqlDbType.Decimal).Value = Cout;
                         commande.Parameters.Add("@prix", MySqlDbType.Decimal).Value = Prix;
@@ -547,7 +549,8 @@
                         commande.Parameters.Add("@retarderSync", MySqlDbType.Int16).Value = Convert.ToBoolean(RetarderSynchro);
                         commande.Parameters.Add("@dateEnVigueur", MySqlDbType.Date).Value = DateEnVigueurEnLigne;
                         commande.CommandText = "update produit_sous_option_combinaison set idproduit = @idProd, cout = @cout, prix = @prix, poid = @poid, um_poid = @umPoid," +
-                            " retarder_synchro = @retarderSync, date_en_vigueur_en_ligne = @dateEnVigueur where idsous_option_01 = @idOpt01 && idsous_option_02 = @idOpt02 && idsous_option_03 = @idOpt03;";
+                            " retarder_synchro = @retarderSync, date_en_vigueur_en_ligne = @dateEnVigueur" +
+                            " where idproduit_maitre = @idProdMaitre && idsous_option_01 = @idOpt01 && idsous_option_02 = @idOpt02 && idsous_option_03 = @idOpt03;";
                         commande.Connection.Open();
                         commande.ExecuteNonQuery();
                         commande.Connection.Close();
